The FWHM graph always shows every image from the first one on, so in a long session the points crowd together and the latest star sizes, the ones that matter while imaging, become hard to read. Let callers limit the graph to the most recent images through a settable integer property called VisibleImages on the graph view model. Zero or less means all images, and that stays the default with the picture it gives today. Changing the value should take effect at once, and the red reject line should stay across the images being shown.

The x axis takes its left edge from the first point in the monitor's data set and only ever grows to the right. With images at x = 1 to 100, the axis runs from 1 to 100, and each new image squeezes the others a little more. Somebody watching focus drift cares about the last few dozen frames at most, and nothing in these lines lets them ask for that.

The reject line has the same anchor. With data present it runs from the first point's x to that x plus 30, so for images 1 to 100 it runs from 1 to 31. If I moved only the axis to show images 81 to 100, the red line would lie wholly to the left of the graph and the user would lose the level they are judging against. Whatever decides the first image shown therefore has to feed both the axis and the line.

I count images rather than x units. The existing comments speak of points, and x is probably an image number, but I do not want to depend on it having no gaps. Skipping the older entries and reading the x of the first one left gives the right answer for any spacing, as long as the points are in ascending x order. The present code already relies on that order when it takes the left edge from the first point. System.Linq is evidently in use on this collection, so Skip fits alongside First and Last.

That lookup goes into one small private method, FirstShownX, which both drawing methods call. When the limit is zero, or the data holds no more images than the limit, it skips nothing and returns the first point's x, which is today's value. It needs at least one point, and both callers ask for it only inside a check that the count is above zero.

The ten-wide minimum on the axis stays, because maxX still starts as minX plus 10. For images 1 to 100 with VisibleImages at 20, the axis becomes 81 to 100. At 5 the first image shown is 96, so the axis becomes 96 to 106, leaving room on the right just as a young session does now. A small limit therefore needs no special rule or lower bound of its own.

For the reject line I keep the 30-unit length and move its start. At a limit of 20 it runs from 81 to 111, which covers the whole axis. A limit of 50 shows images 51 to 100, and a line ending at 81 would stop short, so with a limit set I carry the end on to the last image when that lies further out. The line then runs from 51 to 100. With no data it still runs from 0 to 30.

With no limit set I leave the line's end exactly where it is, even though in a long unlimited session it stops 30 units after the first image. Stretching it there would be reasonable, but it would alter the default picture, and the default is meant to stay as it is. A side effect is that a limit larger than the number of images shows the same images as no limit, yet gives a full-width reject line once they span more than 30 units. I accept that, since a set limit promises a line across what is shown.

I considered handing the green line a trimmed data set instead of moving the axis. That would mean copying points on every update, whereas the current code passes the monitor's own set straight to SetData. Moving the axis is cheaper and keeps that path intact. It does rely on the view clipping points left of the axis. The view already receives a reject line that can end beyond the right edge, since the line is 30 long and the axis can be 10 wide, so it probably clips on both sides, but the left side still has to be checked on screen.

The y axis is not part of this. Its top probably comes from a maximum that the monitor keeps over all its images, so one bad frame that has scrolled out of sight may still hold the scale up. That keeps heights comparable while the graph scrolls, and a maximum over the shown images only would be a separate decision.

The option is a property rather than a constructor argument, because a user will want to change it while images are arriving. The setter stores zero for anything negative, returns early when the value is unchanged, and otherwise redraws the axis and then the reject line. One consequence is that setting a limit brings up the reject line straight away when rejection is on, even if no monitor or settings event has come yet. That matches the settings, so I see no harm in it. When there are no stacking settings, the reject line code should simply have nothing to do.

The property sits on the class only. Code that holds the view model through its interface will probably need the member added there before a settings screen can bind to it, and that can follow separately. Three comments also need rewording, since all three describe the first data point as the anchor and that holds only while no limit is set.

Tests should use a fake monitor with images at x = 1 to 100 and read the range back from GraphParam: 1 to 100 by default, 81 to 100 at a limit of 20, 96 to 106 at 5, and 1 to 100 again after going back to zero. A negative value should read back as zero. With rejection on, the red line should run from 1 to 31 by default, from 81 to 111 at 20 and from 51 to 100 at 50. An empty data set with a limit set should give the 0 to 30 line without throwing, and one more image arriving at a limit of 20 should move the left edge to 82.

@@ -58,7 +58,7 @@
 		private void OnMonitorUpdated()
 		{
 			AssertGraph();
-			// The reject line starts at the first data point, so it is redrawn after every data
+			// The reject line starts at the first point shown, so it is redrawn after every data
 			// change as well as on a settings change.
 			AssertFWHM();
 		}
@@ -68,14 +68,15 @@
 		{
 			IDataSet data = this.monitor.NmrImageSet;
 			this.line.SetData(data, true);
-			// The x axis spans at least 10 points past the first, then grows with the data; for
-			// example points 3 to 20 give 3 to 20, and 3 to 8 give 3 to 13.
+			// The x axis spans at least 10 points past the first one shown, then grows with the
+			// data; for example points 3 to 20 give 3 to 20, and 3 to 8 give 3 to 13. With
+			// VisibleImages at 5, points 3 to 20 give 16 to 26.
 			double maxX = 10;
 			double minX = 0;
 			// always want 10 data point - once we go beyond that then filled graph
 			if (data.Data.Count > 0)
 			{
-				minX = data.Data.First().X;
+				minX = FirstShownX(data);
 				maxX = minX + 10;
 
 				// now get the max val
@@ -96,6 +97,18 @@
 			this.graphParam.Set(minX, maxX, 0, maxY);
 		}
 
+		// get the x of the first point to show, past any older images that VisibleImages leaves out.
+		// Only call this when there is data.
+		private double FirstShownX(IDataSet data)
+		{
+			int hidden = 0;
+			if (this.visibleImages > 0 && data.Data.Count > this.visibleImages)
+			{
+				hidden = data.Data.Count - this.visibleImages;
+			}
+			return data.Data.Skip(hidden).First().X;
+		}
+
 		// put the fwhm score limit line in place if required
 		private void AssertFWHM()
 		{
@@ -115,18 +128,24 @@
 
 			DataSet line = new DataSet();
 			double y = this.stackSettings.FWHMRejectLevel.Value;
-			if (data.Data.Count == 0)
-			{
-				// The line is 30 units long, from the first point or from zero when there is no
-				// data.
-				line.AddData(0, y, false);
-				line.AddData(30, y, false);
-			}
-			else
-			{
-				line.AddData(data.Data.First.X, y, false);
-				line.AddData(data.Data.First.X + 30, y, false);
-			}
+			// The line is 30 units long, from the first point shown or from zero when there is no
+			// data.
+			double startX = 0;
+			double endX = 30;
+			if (data.Data.Count > 0)
+			{
+				startX = FirstShownX(data);
+				endX = startX + 30;
+
+				// with a limit on the images shown, the line always reaches the last of them
+				double lastX = data.Data.Last().X;
+				if (this.visibleImages > 0 && lastX > endX)
+				{
+					endX = lastX;
+				}
+			}
+			line.AddData(startX, y, false);
+			line.AddData(endX, y, false);
 			this.fwhmLimit.SetData(line, true);
 		}
 		#endregion
@@ -142,6 +161,27 @@
 		public IGraph Graph
 		{
 			get { return this.graph; }
+		}
+
+		/// <summary>
+		/// The number of most recent images the graph shows. Zero shows them all, and anything
+		/// below zero is taken as zero. A change redraws the graph and the reject line at once.
+		/// </summary>
+		public int VisibleImages
+		{
+			get { return this.visibleImages; }
+			set
+			{
+				int count = (value > 0) ? value : 0;
+				if (count == this.visibleImages)
+				{
+					return;
+				}
+				this.visibleImages = count;
+				AssertGraph();
+				// the reject line starts at the first point shown, so it has to move as well
+				AssertFWHM();
+			}
 		}
 
 		public IGraphParam GraphParam
@@ -154,6 +194,8 @@
 		private IFWHMMonitor monitor = null;
 		// if rejecting based upon fwhm score then draw the judgement line on the graph
 		private IImageStackingSettings stackSettings = null;
+		// how many of the most recent images to show, zero for all of them
+		private int visibleImages = 0;
 
 		#region Graph
 		// Graph details - a simple graph, 2 lines, dataset(lastImage) and a judgement line
